The player tests mostly check one side of each behaviour. The MoveRight button is only ever shown doing nothing, and StartMoving is only tried to the left. Fireballs are only fired facing left. Air control is only checked when it is switched off. The dead, finished and frozen switches are only checked against the on-screen buttons, never against the held axis or the Jump key. Spike deaths never check the end panel. A regression in any of the unchecked directions or paths would pass unnoticed. The suite should cover both facing directions, both settings of air control, every blocking switch for keyboard input, and both deadly tags.

The suite drives ManagePlayer in two ways: the held Horizontal axis and Jump button, and the on-screen button methods. It then reads velocity, the x scale that sets facing, and the Animator bools. Almost every check is one-sided. The movement test runs right with the axis and left with MoveLeft. MoveRight appears only in the blocked-input and enemy-contact tests, where the point is that it does nothing. StartMovingRunsThePlayerThatWay calls StartMoving(-1) and nothing else. So a StartMoving that ignored its argument and always ran left would pass today. A MoveRight that never did anything would pass too.

The blocking switches have a similar gap. ButtonsDoNothingWhileDeadFinishedOrFrozen raises each UIManager flag around a single button call, and lowers canMove before MoveRight and MobileJump. It shows that MoveRight, MoveLeft and MobileJump called under the flags give no velocity, but canMove is still false when the frame runs. It says nothing about the held axis or the Jump key, which ManagePlayer probably reads on its own during the frame. The only place a held axis meets a blocking state is the enemy-contact test. There death comes through PlayerCollisions, not from the flag alone, and the Jump key is never pressed while blocked. A finished level or a frozen player with keyboard input is not covered at all.

Air control is checked in one direction only. WithoutAirControlInputInTheAirIsIgnored shows that with canMoveInAir false, the preset x velocity of 3 survives at y 5. No test sets canMoveInAir to true and shows the axis actually steering in the air. A flag stuck on "ignore" would pass.

Fireballs are only fired facing left: the power-up test calls MoveLeft and expects -9. Spikes are only checked for bPlayerIsDead and the isdead bool. The end panel and the stopped input are only checked for enemy contact.

I want the missing halves covered without copying whole tests. xunit is already imported, so I use Theory and InlineData where a test really is one case with a parameter. StartMoving becomes a theory over 1 and -1. It expects direction times moveSpeed for velocity and direction times 0.09f for scale. Both products are exact for ±1, so the float equality in the asserts stays as strict as it is now. Under the present code only -1 is run. Under the new code, StartMoving(1) must give moveSpeed, 0.09 and isrunning true, and StartMoving(-1) must give -moveSpeed, -0.09 and isrunning true.

For the movement test I extend the existing flow rather than add a new test. After StopMoveLeft has brought velocity to 0 and cleared isrunning, MoveRight alone must make velocity moveSpeed and scale 0.09 on the next frame, and set isrunning again. The test name already promises "buttons" in both directions, so this fits, and it reuses the state the test builds. I deliberately do not call a right-hand stop method: the file never uses one, and the test ends right after this check.

The keyboard-blocking case becomes a theory over three strings: dead, finished and frozen. A small static helper at the bottom of the class maps each string to its switch. Dead is UIManager.bPlayerIsDead and finished is UIManager.bFinishedLevel. Frozen is ManagePlayer.canMove, inverted, because for that one the blocking value is false. A string parameter keeps the InlineData readable. The alternative, passing three bools, would make each row unreadable.

The test holds the axis at 1, presses Jump and runs a frame. It then expects both velocities at 0 and isrunning and isjumping both false. It then lowers the switch and runs one more frame with the axis still held. It expects moveSpeed and isrunning true. That second half matters. Without it, a test where nothing ever moves would pass for the wrong reason, for example if the axis were not being read at all.

The three cases work like this. For "dead", the first frame expects 0 and 0, and after the reset it expects moveSpeed. For "frozen", canMove goes to false, the player stays still, and after canMove goes back to true the held axis runs it. I assume canMove starts out true. The Tiles test shows it changing to false only when the tiles are touched.

Air control gets a sibling test next to the existing one. With canMoveInAir true, the same preset velocity of 3 and the player at y 5, holding the axis at -1 must give -moveSpeed and scale -0.09. Then holding it at 1 must give moveSpeed and 0.09. Using both directions in the air also shows facing follows the axis mid-air, not only on the ground. Two frames from y 5 keep the player well off the ground, just as the one frame in the existing test does.

The fireball direction check is a theory over 1 and -1. It uses the setup from NoFireballsNoShotAndASolidStopsTheFireball: the prefab is set directly on FireProjectile and UIManager.myFireBalls is set to 1, so the power-up is not involved. It calls StartMoving(direction) and then FireFireBall, runs 30 frames, and expects the stock at 0 and the ball's x velocity at direction times 9, to three places. This mirrors the existing left shot, which calls MoveLeft and then FireFireBall before the frames run. The facing has therefore been applied by the time the shot leaves, the same as in that test. I leave the power-up test as it is: it still checks the prefab hand-off and the enemy hit.

The enemy-contact test becomes a theory over the Enemy and Spike tags, renamed to DeadlyContactKillsThePlayerAndStopsItsInput. The collider object is now built as new GameObject(tag) with that tag. All the checks remain for both tags: isdead, the "You lost !" text, only the restart button active, x velocity 0 with the axis held and MoveRight pressed, and at most one interstitial. I rewrite the comment so it says "Enemy- or Spike-tagged object" instead of "enemy contact". The spikes-and-tiles test keeps its own purpose, the freezing from tiles. It does not need to repeat the end-panel check.

I update the header comment with one sentence. It says the theories run one case per facing direction, per deadly tag and per blocking switch, so someone reading the file knows why some tests take parameters. Nothing in the file loses a check. The only existing test whose name changes is the enemy test, and no other code refers to test names. The helper is private to the class and sits next to FireBallPrefab, in the same static style.

@@ -5,7 +5,8 @@
  * grounded, while moving it to y 5 puts it in the air. UIManager's statics and
  * ManagePlayer.canMove are the shared switches that block input. Other tests add FireProjectile,
  * PowerUpFireBall, FireBall, PlayerCollisions and Tiles to check shots, enemy contact, spikes and
- * freezing tiles.
+ * freezing tiles. Theories run one case for each facing direction, each deadly tag and each
+ * switch that blocks input.
  */
 using UnityEngine;
 using Xunit;
@@ -37,19 +38,29 @@
         Engine.Frame();
         Assert.Equal(0, VelocityOf(player).x);
         Assert.False(AnimatorOf(player).GetBool("isrunning"));
-    }
-
-    [Fact]
-    public void StartMovingRunsThePlayerThatWay()
-    {
-        ManagePlayer player = Player();
-        Engine.Frame();
-
-        player.StartMoving(-1);
-        Engine.Frame();
-
-        Assert.Equal(-player.moveSpeed, VelocityOf(player).x);
-        Assert.Equal(-0.09f, player.transform.localScale.x);
+
+        // The MoveRight button alone then turns velocity and scale positive again and restarts
+        // the running animation.
+        player.MoveRight();
+        Engine.Frame();
+        Assert.Equal(player.moveSpeed, VelocityOf(player).x);
+        Assert.Equal(0.09f, player.transform.localScale.x);
+        Assert.True(AnimatorOf(player).GetBool("isrunning"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void StartMovingRunsThePlayerThatWay(int direction)
+    {
+        ManagePlayer player = Player();
+        Engine.Frame();
+
+        player.StartMoving(direction);
+        Engine.Frame();
+
+        Assert.Equal(direction * player.moveSpeed, VelocityOf(player).x);
+        Assert.Equal(direction * 0.09f, player.transform.localScale.x);
         Assert.True(AnimatorOf(player).GetBool("isrunning"));
     }
 
@@ -76,6 +87,33 @@
         Assert.Equal(0, VelocityOf(player).y);
     }
 
+    [Theory]
+    [InlineData("dead")]
+    [InlineData("finished")]
+    [InlineData("frozen")]
+    public void AxisAndJumpKeyDoNothingWhileDeadFinishedOrFrozen(string state)
+    {
+        ManagePlayer player = Player();
+        Engine.Frame();
+
+        // While the one switch blocks input, the held axis and the Jump key give no velocity on
+        // either axis and leave isrunning and isjumping cleared.
+        SetBlocked(state, true);
+        Engine.HoldAxis("Horizontal", 1);
+        Engine.PressButton("Jump");
+        Engine.Frame();
+        Assert.Equal(0, VelocityOf(player).x);
+        Assert.Equal(0, VelocityOf(player).y);
+        Assert.False(AnimatorOf(player).GetBool("isrunning"));
+        Assert.False(AnimatorOf(player).GetBool("isjumping"));
+
+        // Releasing the switch lets the still-held axis run the player on the next frame.
+        SetBlocked(state, false);
+        Engine.Frame();
+        Assert.Equal(player.moveSpeed, VelocityOf(player).x);
+        Assert.True(AnimatorOf(player).GetBool("isrunning"));
+    }
+
     [Fact]
     public void WithoutAirControlInputInTheAirIsIgnored()
     {
@@ -92,6 +130,26 @@
         player.transform.position = new Vector3(0, 0, 0);
         Engine.Frame();
         Assert.Equal(player.moveSpeed, VelocityOf(player).x);
+    }
+
+    [Fact]
+    public void WithAirControlInputInTheAirSteersThePlayer()
+    {
+        ManagePlayer player = Player();
+        // With canMoveInAir true, the axis replaces the preset x velocity of 3 at y 5 and turns
+        // the player to face the way it is held, in both directions.
+        player.canMoveInAir = true;
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
+        player.transform.position = new Vector3(0, 5, 0);
+        Engine.HoldAxis("Horizontal", -1);
+        Engine.Frame();
+        Assert.Equal(-player.moveSpeed, VelocityOf(player).x);
+        Assert.Equal(-0.09f, player.transform.localScale.x);
+
+        Engine.HoldAxis("Horizontal", 1);
+        Engine.Frame();
+        Assert.Equal(player.moveSpeed, VelocityOf(player).x);
+        Assert.Equal(0.09f, player.transform.localScale.x);
     }
 
     [Fact]
@@ -191,18 +249,42 @@
         Assert.Null(GameObject.Find("FireBall(Clone)"));
     }
 
-    [Fact]
-    public void EnemyContactKillsThePlayerAndStopsItsInput()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void FireballFliesTheWayTheShooterFaces(int direction)
+    {
+        ManagePlayer player = Player();
+        player.gameObject.AddComponent<FireProjectile>().projectilePrefab = FireBallPrefab();
+        Engine.Frame();
+
+        // With one fireball in stock, a shot fired while running either way flies at x velocity
+        // 9 that way after 30 frames and uses up the stock.
+        UIManager.myFireBalls = 1;
+        player.StartMoving(direction);
+        player.FireFireBall();
+        for (int i = 0; i < 30; i++)
+            Engine.Frame();
+
+        GameObject ball = GameObject.Find("FireBall(Clone)");
+        Assert.Equal(0, UIManager.myFireBalls);
+        Assert.Equal(direction * 9, VelocityOf(ball.transform).x, 3);
+    }
+
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("Spike")]
+    public void DeadlyContactKillsThePlayerAndStopsItsInput(string tag)
     {
         UIManager ui = Hud();
         ManagePlayer player = Player();
         player.gameObject.AddComponent<PlayerCollisions>();
         Engine.Frame();
 
-        // After enemy contact and five frames, the player is dead and its input gives no x
-        // velocity. The end panel says it lost and shows only the restart button. The console
-        // output counts at most one interstitial.
-        player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Enemy") { tag = "Enemy" }));
+        // After contact with an Enemy- or Spike-tagged object and five frames, the player is dead
+        // and its input gives no x velocity. The end panel says it lost and shows only the restart
+        // button. The console output counts at most one interstitial.
+        player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject(tag) { tag = tag }));
         Engine.HoldAxis("Horizontal", 1);
         player.MoveRight();
         for (int i = 0; i < 5; i++)
@@ -233,6 +315,17 @@
         Assert.True(AnimatorOf(player).GetBool("isdead"));
     }
 
+    static void SetBlocked(string state, bool on)
+    {
+        // Each state names one of the shared switches that block input; frozen is canMove lowered.
+        if (state == "dead")
+            UIManager.bPlayerIsDead = on;
+        else if (state == "finished")
+            UIManager.bFinishedLevel = on;
+        else
+            ManagePlayer.canMove = !on;
+    }
+
     static GameObject FireBallPrefab()
     {
         // Instances of this prefab are named FireBall(Clone), the name the tests find them by.
